The UPS and DPD courier settings classes, SelloDoWzaAllegroUpsUstawienia and SelloDoWzaAllegroDpdUstawienia, carry the same boilerplate twice. Each has a constructor that does nothing, under a comment saying only that it is a constructor, an empty returns tag, and a full block around a one-value answer. The one thing that matters, which file name each class reports, is hard to pick out. Please cut both classes down to what they really say. Nothing may change for callers: both must still be creatable without arguments, report the same file names and read already saved settings.

Both settings classes do very little at this point. GetNazwaPliku returns NAZWA_PLIKU, and a parameterless constructor follows with an empty body. The text is the same in both, apart from the constructor's name. A reader comparing UPS with DPD has to go through the whole stretch twice to learn that nothing differs in it. The cause is simply ceremony: the constructor, its KONSTRUKTOR comment and the empty returns tag tell the reader nothing that the language or the signature does not already say.

The empty constructors are the clearest case. C# gives a non-abstract class with no declared constructor a public parameterless one that calls the base constructor and does nothing else. That is exactly what the written ones do, with the same accessibility. No other constructor is declared in these stretches, and a settings class of this shape probably has none elsewhere, which is worth a glance because any other constructor would suppress the implicit one. Both classes are read through ZPliku with the class as type argument, so something on that path probably creates them without arguments, by a generic constraint or by a serializer. Either accepts the implicit constructor just as well.

For GetNazwaPliku I keep the method and its Polish summary and write it as an expression body returning NAZWA_PLIKU. It stays public, keeps its name and return type, and so goes on serving whichever interface asks for it. The empty returns tag goes, since the summary already says that the method returns the file name under which the settings are saved. Expression-bodied methods need C# 6 or later, which the project very probably has, but I would confirm the language version when building.

The obvious alternative is a common parent for the two classes that holds GetNazwaPliku once. I decide against it. Callers read SelloDoWzaAllegroUpsUstawienia.NAZWA_PLIKU and SelloDoWzaAllegroDpdUstawienia.NAZWA_PLIKU as members of the class itself, so each class must keep its own name. A parent could not see those values without an abstract member that each child overrides, and that override would be as long as the single line I am left with. It would swap one repeated line for another and add a public type and a level of inheritance to classes that are written to disk.

Passing the file name up through a constructor is no better. It would keep the constructors I want to be rid of, and it would put instance state into objects whose contents are saved. It would also fix the name at creation, whereas GetNazwaPliku reads NAZWA_PLIKU each time it is called. The expression body still reads it on each call, so the moment of reading does not shift either.

An example makes the equivalence concrete. Suppose NAZWA_PLIKU in the UPS class holds "ups.xml", a value chosen only for illustration. Today new SelloDoWzaAllegroUpsUstawienia() runs the empty body, and GetNazwaPliku() on the result gives "ups.xml". Afterwards the same expression runs the implicit constructor and the call again gives "ups.xml". With "dpd.xml" in the DPD class, its instance gives "dpd.xml" before and after, because each method resolves NAZWA_PLIKU in its own class.

Saved settings deserve a moment's thought, since these objects come from files. A constructor and a method are not data, so neither adds to nor takes from what a serializer writes. No field or property is touched, and no class changes its name or its parent. Existing files should therefore load as they do now, and no caller needs adjusting: ZPliku still receives the same type and the same static name.

A test should pin down the parts that could slip unnoticed. For each class it creates an instance without arguments and checks that GetNazwaPliku() equals that class's own NAZWA_PLIKU. It also checks that the UPS and DPD names differ, which guards against a copying mistake between two nearly identical classes. A round trip of one settings object through the file store would confirm that the implicit constructor satisfies the loading path, the one point I am inferring rather than reading directly.

@@ -34,19 +34,7 @@
         /// <summary>
         /// Zwraca nazwę pliku pod którym zapisane będzie ustawienie
         /// </summary>
-        /// <returns></returns>
-        public string GetNazwaPliku()
-        {
-            return NAZWA_PLIKU;
-        }
-
-
-        /// <summary>
-        /// KONSTRUKTOR
-        /// </summary>
-        public SelloDoWzaAllegroUpsUstawienia()
-        {
-        }
+        public string GetNazwaPliku() => NAZWA_PLIKU;
 
         /// <summary>
         /// Pełna nazwa pliku z ustawieniami
@@ -63,19 +51,7 @@
         /// <summary>
         /// Zwraca nazwę pliku pod którym zapisane będzie ustawienie
         /// </summary>
-        /// <returns></returns>
-        public string GetNazwaPliku()
-        {
-            return NAZWA_PLIKU;
-        }
-
-
-        /// <summary>
-        /// KONSTRUKTOR
-        /// </summary>
-        public SelloDoWzaAllegroDpdUstawienia()
-        {
-        }
+        public string GetNazwaPliku() => NAZWA_PLIKU;
 
         /// <summary>
         /// Pełna nazwa pliku z ustawieniami
